Nothing in the sensor output lets a channel carry its own warning and error thresholds. A script can report a value, but the limits that should raise alarms must be set by hand on the monitoring server for every channel, and they drift apart from the script. Callers need a way to attach upper and lower error and warning limits, plus optional alarm messages, to a result they have already added. Limits must use the same decimal mark as that result's value. Obviously wrong limits should fail early, and output for results without limits must not change.

Each stored ReturnValue holds the channel name, the value text, the Float flag, unit information, the size and speed enums, Mode, the ShowChart and ShowTable switches, Warning and DecimalMode. WriteValues turns those into child elements of a result, writing most optional ones only when they differ from the AddValue default. The consuming format also accepts per-channel limits: LimitMaxError, LimitMinError, LimitMaxWarning, LimitMinWarning, the two message elements LimitErrorMsg and LimitWarningMsg, and LimitMode, which must be 1 for the limits to take effect. The class has no field for any of these, so a caller has no way to emit them, and thresholds have to be maintained somewhere other than the script that knows what a sensible value is.

The first design question is where the limits enter. AddValue already takes thirteen parameters, the last nine of them optional. Appending six more would compile for existing callers, but a call that sets only a maximum error would have to name it or spell out every default before it. The class already addresses stored results by position, through the ChannelName indexer and SetText(int). I follow that pattern and add a SetLimits method that takes a position, the four limits as nullable strings, and the two messages. A caller adds the channel as today and then attaches limits. Every existing call to AddValue stays exactly as it is.

The position follows the indexer, not SetText(int). SetText(int) shifts its index down by two, and that quirk exists for its own reasons. Reusing it for limits would surprise anyone who has just counted results with ChannelCount. SetLimits therefore takes 0 for the first result. An index outside 0..ChannelCount-1 goes straight to _rvList[index], which throws ArgumentOutOfRangeException, the same behaviour the indexer documents. I do not fall back to anything the way SetText(int) falls back to "Ok". A limit attached to the wrong channel is worse than an exception.

Limits are numbers in the same unit as the value, so they have to obey the same decimal-mark rule. AddValue turns commas into dots for float results and strips both separators for integer results. I move that if/else into a private static NormalizeNumber(value, isInteger) and call it from AddValue and SetLimits alike. AddValue's behaviour stays identical, including the NullReferenceException for a null value that its comment mentions, because the helper calls Replace on the argument the same way. Sharing one helper means a future tweak to the separator rule cannot make a value and its limit disagree.

Each given limit is trimmed, normalized and then parsed with the invariant culture, allowing only a leading sign and a decimal point. Anything that does not parse throws ArgumentException naming the limit and the channel. Exponent notation is rejected on purpose. WriteValues has a special path that rewrites values containing "E" through decimal, and I would rather not repeat that for limits. A threshold is typed by a person or a config, so demanding plain digits is reasonable. Thousands separators cannot reach the parser for integers because NormalizeNumber strips them. For floats a comma has already become a dot, so "1,234.5" turns into "1.234.5" and is refused. That is better than silently writing a wrong threshold.

There are two consistency checks. A minimum error above the maximum error, or a minimum warning above the maximum warning, throws ArgumentException, because such a pair would keep the channel permanently in alarm. Equal bounds are allowed. I do not compare warning limits against error limits. Some setups deliberately put a warning band outside an error band, and deciding that is not this class's job.

Null means the limit is absent. The new fields default to null in the ReturnValue constructor, and the two message fields default to "". AddValue's object initializer does not mention the new fields, so they keep these constructor defaults. The existing comment saying AddValue overwrites every field becomes slightly inaccurate for the new fields, but it still holds for everything AddValue receives. Calling SetLimits again replaces all four limits and both messages, so a caller can drop a limit by passing null. A null message is turned into "", so WriteValues never meets a null message.

In WriteValues the limit block goes after the Warning element and before Float. The order of child elements does not matter to the consumer, but I keep the existing pattern of optional elements before Float, DecimalMode and Value. The comment at the top of the loop lists the parts of a result, so it now mentions limit elements next to size, mode and display elements. The block is written only when at least one of the four limits is non-null. It starts with LimitMode 1, then each present limit and each non-empty message through a small WriteOptionalElement helper that skips null or empty content. A message set without any limit is not written, because it would mean nothing without LimitMode. That is stated in SetLimits' doc comment.

A result without limits produces exactly the elements it does today. AWSSensor's GetServiceMetric, for instance, adds one float value and writes it, and its output does not change byte for byte. The example program's channel parsing also keeps working unchanged.

Take a float channel "Load" added with value "42" and unit Percent. Today that yields Channel, Unit Percent, Float 1 and Value 42, and nothing can add more. After SetLimits(0, maxError: "90,5", maxWarning: "80"), the limits normalize to "90.5" and "80". The result then contains, after the Unit element, LimitMode 1, LimitMaxError 90.5 and LimitMaxWarning 80, followed by Float 1 and Value 42.

For an integer channel, SetLimits(0, "1.000", "10") normalizes the maximum to "1000" and the minimum to "10", which passes the ordering check and writes LimitMaxError 1000 and LimitMinError 10. SetLimits(0, "10", "20") on the same channel throws, because the minimum error 20 is above the maximum error 10. An integer limit "12.5" becomes "125", the same quirk AddValue's comment describes for values. I document it instead of changing it, since changing it for limits alone would break the promise that both follow one rule.

The file header and the _rvList comment both describe the class's public surface and who addresses results by position, so both now mention SetLimits.

Tests should cover several things. A result without SetLimits must produce unchanged XML. A float limit with a comma must come out with a dot, and an integer limit "1.000" must come out as 1000. A non-numeric limit and an exponent limit must throw ArgumentException. A minimum above its maximum must throw while equal bounds are accepted. Messages must appear only alongside at least one limit, and an out-of-range index must throw ArgumentOutOfRangeException. Because WriteValues exits the process, these checks probably need to run the sensor as a child process and inspect its output, as the example program likely does.

@@ -1,7 +1,8 @@
 /*
  * Collects channel results in memory and turns them into an XML document with a root element named
  * prtg, which it prints to the console. Callers add results with AddValue, can set a summary line
- * with SetText, then call WriteValues, which writes every result followed by a single Text element
+ * with SetText, can attach alarm limits to a stored result with SetLimits, then call WriteValues,
+ * which writes every result followed by a single Text element
  * and ends the process. WriteError writes an error document instead. Both writers share the
  * settings and the StringBuilder, and results appear in the order they were added.
  */
@@ -29,7 +30,7 @@
         private StringBuilder _sb;
         /// <summary>
         /// The insertion order here is the order of result elements in the output and the order
-        /// that the indexer and SetText(int) address.
+        /// that the indexer, SetText(int) and SetLimits address.
         /// </summary>
         private List<ReturnValue> _rvList;
         /// <summary>
@@ -56,6 +57,13 @@
             public eShowChart showChart;
             public eShowTable showTable;
             public eWarning warning;
+            // Limits are null when absent. They are only set through SetLimits.
+            public string limitMaxError;
+            public string limitMinError;
+            public string limitMaxWarning;
+            public string limitMinWarning;
+            public string limitErrorMsg;
+            public string limitWarningMsg;
 
             public ReturnValue()
             {
@@ -72,6 +80,12 @@
                 this.showChart = eShowChart.Yes;
                 this.showTable = eShowTable.Yes;
                 this.warning = eWarning.No;
+                this.limitMaxError = null;
+                this.limitMinError = null;
+                this.limitMaxWarning = null;
+                this.limitMinWarning = null;
+                this.limitErrorMsg = "";
+                this.limitWarningMsg = "";
             }
 
         }
@@ -256,15 +270,7 @@
                                 eWarning warning = eWarning.No,
             eDecimalMode decimalMode = eDecimalMode.NotSet)
         {
-            if (isInteger == false  )
-
-            {
-                value = value.Replace(",", ".");
-
-            }else
-            {
-                value = value.Replace(".", "").Replace(",", "");
-            }
+            value = NormalizeNumber(value, isInteger);
 
             ReturnValue newValue = new ReturnValue
             {
@@ -328,6 +334,76 @@
             }
         }
 
+        /// <summary>
+        /// Shared by AddValue and SetLimits so that a limit uses the same decimal mark as the
+        /// value it guards. A null value throws a NullReferenceException.
+        /// </summary>
+        private static string NormalizeNumber(string value, bool isInteger)
+        {
+            if (isInteger == false)
+            {
+                return value.Replace(",", ".");
+            }
+            return value.Replace(".", "").Replace(",", "");
+        }
+
+        /// <summary>
+        /// Attaches alarm limits to a stored result, addressed by its position like the indexer
+        /// (0 is the first result, without the shift SetText(int) applies). A null limit is not
+        /// written. Limits are normalized like the result's value, so an integer result with limit
+        /// "1.000" gets 1000 and "12.5" gets 125. A limit that is not a plain number afterwards,
+        /// or a minimum above its maximum, throws ArgumentException. An index outside
+        /// 0..ChannelCount-1 throws ArgumentOutOfRangeException. Messages are written only when at
+        /// least one limit is set. Calling it again replaces all limits and messages of the result.
+        /// </summary>
+        public void SetLimits(int index, string maxError = null, string minError = null,
+                              string maxWarning = null, string minWarning = null,
+                              string errorMsg = "", string warningMsg = "")
+        {
+            ReturnValue rv = this._rvList[index];
+
+            string[] limits = { maxError, minError, maxWarning, minWarning };
+            double[] parsed = new double[limits.Length];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (limits[i] == null) { continue; }
+                limits[i] = NormalizeNumber(limits[i].Trim(), rv.isInteger);
+                if (!double.TryParse(limits[i],
+                        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    throw new ArgumentException(string.Format("Limit \"{0}\" of channel {1} is not a number", limits[i], rv.channel));
+                }
+            }
+
+            if (limits[0] != null && limits[1] != null && parsed[1] > parsed[0])
+            {
+                throw new ArgumentException(string.Format("Minimum error limit of channel {0} is above its maximum", rv.channel));
+            }
+            if (limits[2] != null && limits[3] != null && parsed[3] > parsed[2])
+            {
+                throw new ArgumentException(string.Format("Minimum warning limit of channel {0} is above its maximum", rv.channel));
+            }
+
+            rv.limitMaxError = limits[0];
+            rv.limitMinError = limits[1];
+            rv.limitMaxWarning = limits[2];
+            rv.limitMinWarning = limits[3];
+            rv.limitErrorMsg = errorMsg ?? "";
+            rv.limitWarningMsg = warningMsg ?? "";
+        }
+
+        /// <summary>
+        /// Writes one element with the given content, or nothing when the content is null or empty.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter writer, string name, string content)
+        {
+            if (string.IsNullOrEmpty(content)) { return; }
+            writer.WriteStartElement(name);
+            writer.WriteValue(content);
+            writer.WriteEndElement();
+        }
+
         public void WriteValues()
         {
             // If HandleError returns, the document is still written, containing no result
@@ -344,7 +420,7 @@
                 foreach (ReturnValue rv in this._rvList)
                 {
                     // Each result contains Channel and Unit (plus CustomUnit for Custom), then
-                    // optional size, mode and display elements, then Float, an optional
+                    // optional size, mode, display and limit elements, then Float, an optional
                     // DecimalMode, and Value.
                     writer.WriteStartElement("result");
 
@@ -426,6 +502,23 @@
                         writer.WriteStartElement("Warning");
                         writer.WriteValue((int)rv.warning);
                         writer.WriteEndElement();
+                    }
+
+                    //limits - only when SetLimits stored at least one
+                    if (rv.limitMaxError != null || rv.limitMinError != null ||
+                        rv.limitMaxWarning != null || rv.limitMinWarning != null)
+                    {
+                        // LimitMode 1 switches the limits on. Without it they would be ignored.
+                        writer.WriteStartElement("LimitMode");
+                        writer.WriteValue("1");
+                        writer.WriteEndElement();
+
+                        WriteOptionalElement(writer, "LimitMaxError", rv.limitMaxError);
+                        WriteOptionalElement(writer, "LimitMinError", rv.limitMinError);
+                        WriteOptionalElement(writer, "LimitMaxWarning", rv.limitMaxWarning);
+                        WriteOptionalElement(writer, "LimitMinWarning", rv.limitMinWarning);
+                        WriteOptionalElement(writer, "LimitErrorMsg", rv.limitErrorMsg);
+                        WriteOptionalElement(writer, "LimitWarningMsg", rv.limitWarningMsg);
                     }
 
                     //is integer
